The regeneration command form fixes the wording of its predip option and its high-viscosity checkbox while it is being built. Code that creates the form and wants other wording, for example a translated editor, has no way to supply it up front. Let the creator of the form choose either text or both. A text that is not supplied, or is blank, should keep today's wording so that no option ends up unlabelled. Existing code that creates the form must keep working and show the same texts.

Two texts on this form are literals inside the constructor of CommandRegenerationViewModel. The predip option gets "Predip" as the last argument of CreatePredip, and the checkbox gets "High viscosity solution" by assignment to IsHighViscosity.Text. The constructor takes only the context and the comment view model, so whoever builds the form has no say in either text. For a method editor that wants translated or site-specific wording, that is a real gap, and it belongs to this class because the literals live here and not in the factory.

A caller could overwrite IsHighViscosity.Text once the form exists, but that is a poor answer. It covers only one of the two texts cleanly, since the predip label goes into the factory call and whatever the factory does with it has probably happened by the time the constructor returns. It also spreads knowledge of the form's wording over its callers. I want both texts known before the parameter view models are built, so that each is applied once, at the point where the literal stands today.

The simplest shape would be two extra string parameters. I decide against it because two neighbouring strings are easy to swap without the compiler noticing, and a caller who wants to change only the second would still have to say something about the first. A small CommandRegenerationLabels class with named, settable properties avoids both problems: an object initialiser names the text it replaces, and the other one keeps its default. The default wording moves into constants there, character for character, so each text still has a single home.

The program creates this form with new CommandRegenerationViewModel(formContext, commandCommentViewModel), and that must keep compiling and giving the same result. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with a fresh CommandRegenerationLabels. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled. The base(context) call moves along with the constructor body, so the base class is still initialised exactly once on either path.

Blank texts need a decision. A translation lookup can easily return null or an empty string, and passing that on would leave a checkbox with nothing beside it. The property setters therefore fall back to the default when string.IsNullOrWhiteSpace holds, and store any other value untouched, without trimming. I treat the labels object itself as required in the longer constructor, since a caller with nothing to customise has the shorter one. The texts are read once during construction, so changing the labels object afterwards has no effect on a form that already exists; the comment on the class should say so.

Take a caller that wants the checkbox to read "Viscous solution". Under the present lines the constructor always leaves IsHighViscosity.Text at "High viscosity solution", whatever the caller prefers. With the new lines, passing new CommandRegenerationLabels { HighViscosity = "Viscous solution" } gives exactly that text, while CreatePredip still receives "Predip". If the caller sets HighViscosity to "  " instead, the property holds "High viscosity solution" and the checkbox reads as it does today.

Tests should pin down that the two-argument constructor still yields "High viscosity solution" and passes "Predip" to the factory, that replacing one label leaves the other at its default, and that null, empty and whitespace values all fall back. The label class can be tested alone, with no context or factory. The parameter ids, the GeneralPredip position group and the ValidationRouter registration of the high-viscosity key all stay as they are, because only display wording is at stake. The comments that describe the fixed label texts have to be reworded, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds the editor form for a regeneration command. It offers a predip option, a solution with
  * control selection, contact time and flow rate each paired with an is-variable flag, and a
  * high-viscosity checkbox. All parameter view models come from the context's factory; the comment
- * view model is passed in and the flow path is taken from the context.
+ * view model is passed in and the flow path is taken from the context. The texts of the predip
+ * option and the high-viscosity checkbox can be replaced through CommandRegenerationLabels.
  */
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -13,6 +14,29 @@
 
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.MethodEditor.CommandViewModels
 {
+    // Texts shown on the regeneration form. A text that is not set, or is set to a blank value,
+    // keeps its default. The form reads the texts once, while it is being constructed.
+    public sealed class CommandRegenerationLabels
+    {
+        private const string DefaultPredip = "Predip";
+        private const string DefaultHighViscosity = "High viscosity solution";
+
+        private string predip = DefaultPredip;
+        private string highViscosity = DefaultHighViscosity;
+
+        public string Predip
+        {
+            get { return predip; }
+            set { predip = string.IsNullOrWhiteSpace(value) ? DefaultPredip : value; }
+        }
+
+        public string HighViscosity
+        {
+            get { return highViscosity; }
+            set { highViscosity = string.IsNullOrWhiteSpace(value) ? DefaultHighViscosity : value; }
+        }
+    }
+
     public sealed class CommandRegenerationViewModel : CommandContextViewModel
     {
         public BooleanParameterViewModel UsePredip { get; }
@@ -27,13 +51,20 @@
         public ICommandCommentViewModel Comment { get; }
         public FlowPathCommandViewModel FlowPath { get; }
 
-        public CommandRegenerationViewModel(CommandFormContext context, ICommandCommentViewModel commandCommentViewModel) : base(context)
+        // Builds the form with the default texts.
+        public CommandRegenerationViewModel(CommandFormContext context, ICommandCommentViewModel commandCommentViewModel)
+            : this(context, commandCommentViewModel, new CommandRegenerationLabels())
+        {
+        }
+
+        public CommandRegenerationViewModel(CommandFormContext context, ICommandCommentViewModel commandCommentViewModel, CommandRegenerationLabels labels) : base(context)
         {
             this.Comment = commandCommentViewModel;
             this.FlowPath = context.FlowPathCommandViewModel;
             var f = context.ViewModelFactory;
-            // The predip option is tied to the GeneralPredip position group and labelled Predip.
-            UsePredip = f.CreatePredip(ParameterIds.UsePredipPosition, MethodBuilderModel.Factories.PositionGroupType.GeneralPredip, "Predip");
+            // The predip option is tied to the GeneralPredip position group; its label comes from
+            // the labels passed in.
+            UsePredip = f.CreatePredip(ParameterIds.UsePredipPosition, MethodBuilderModel.Factories.PositionGroupType.GeneralPredip, labels.Predip);
             IsSolutionVariable = f.CreateBooleanSolution(ParameterIds.IsSolutionVariable, PositionRowType.Injection);
             Solution = f.CreateSolutionWithControlSelection(ParameterIds.Solution);
             // Contact time and flow rate below follow the same pattern as the solution: the value
@@ -51,7 +82,7 @@
 
             IsHighViscosity = f.CreateBoolean(ParameterIds.HighViscousity);
             // The checkbox label is set here rather than by the factory.
-            IsHighViscosity.Text = "High viscosity solution";
+            IsHighViscosity.Text = labels.HighViscosity;
             // The only parameter this form registers: the context's own ValidationRouter is passed
             // as the IRevalidator for the high-viscosity key, rather than this view model.
             context.ValidationRouter.Register(IsHighViscosity.ParameterKey, context.ValidationRouter);
